The Update Admin Password form says nothing about the new password until OK is pressed. It then gives one message for a blank box and for a confirmation that does not match. Text beyond the size limit is dropped unremarked, and letters such as é are saved as question marks, so the admin's own password is refused later. The form should say, while the new password and its confirmation are typed, what is still wrong and when the limit is reached. OK should refuse characters that cannot be stored, name the exact problem, and return to the box at fault.

The form gives its verdict only in Save. There a wrong current password gets one message, and everything else that can be wrong with the new one shares another: "New password and its confirmation must be the same and not blank." All three boxes are masked, so the user cannot look at them to find out which half of that sentence applies. For a form whose whole job is to take a password blind, twice, that is the weakest point.

Two further things go wrong without any message at all. Field sets MaxLength to Constants.PASSWORD_SIZE, so a longer text is cut as it is typed or pasted. Both boxes cut at the same length, so the confirmation still matches and the user never learns that the stored password is shorter than the one intended. The other is the encoding: Save passes password.Text through Encoding.ASCII.GetBytes, which writes a question mark for every character outside ASCII.

Take "sécure" typed in both boxes. Under the present lines the texts are equal and not blank, so the slot receives "s?cure" and the form reports success. The next time the form opens, typing "sécure" as the current password is compared with "s?cure" and answered with "Current password is wrong." CalibrationPassword also reads UpdatePassword.Stored(), and probably compares typed text with it, so the same admin is likely refused there too. Under the new lines the hint says, as soon as the é is typed, that only plain letters, digits and symbols can be used, and OK refuses with the same sentence, so nothing is written.

I want a single place that decides what is wrong with the new password, used both while typing and on OK, so the two can never disagree. Problem does that: it returns the text of the first fault, or null, and hands back the box that the fault belongs to. ShowHint puts the text in a label under the boxes whenever password or confirm changes, and Save asks the same method before it writes. The order is blank first, then characters that cannot be stored, then the confirmation, because there is no sense in asking someone to confirm a password that will be refused anyway.

The confirmation needs some care, since a plain inequality test would claim a mismatch from the first letter onwards. With "abcd" as the new password and "abc" in the confirm box, the user is simply not finished, so the hint reads "Type the whole new password again to confirm it." With "abx" it reads "Confirmation differs from the new password." The present lines give both cases the same combined message, and only after OK. The prefix test has to be ordinal, because the default StartsWith follows culture rules while the equality test beside it does not; that is why System is imported for StringComparison. An empty confirmation is a prefix of anything, so it falls under the first sentence without a test of its own.

I considered disabling OK until everything is in order. That would make Enter do nothing with no explanation, and the wrong-current case has to be answered on OK in any event. Leaving OK enabled keeps one way of refusing. The current box deliberately has no part in the hint: its answer still comes only from Save, first in order and with the same text as today, so the hint speaks purely about the new password.

Another route would be to store the text in a different encoding so that é survives. That changes the bytes in a file that already exists on installed machines, and one character could then take more than one byte of a slot whose size is fixed. Refusing what the slot cannot represent leaves the format alone. The bound is any character above 127, so everything that ASCII carries faithfully today is still accepted, and a symbol made of two UTF-16 units is caught because each unit is above the bound.

The limit is not a fault, so it does not belong in Problem. A password that fills the slot exactly is fine. ShowHint therefore adds a sentence when the length equals PASSWORD_SIZE, whatever else the hint says. With a size of 8, pasting "abcdefghij" leaves "abcdefgh" in the box; today that passes unmentioned, and afterwards the hint says that the limit of 8 characters is reached.

After a refusal the focus should go where the correction is needed, with the text selected so that typing replaces it. Refuse does this for both error branches. If the current box is disabled, because no password was stored when the form opened, focusing it simply has no effect. The layout needs room as well: the longest hint wraps, so the label gets 40 pixels of height, and the buttons and the client height both move down by that same 40. The constructor still takes no arguments, so LMView creates the form as before.

A test can build the form, find password, confirm and hint by name, set the texts and read the hint. It should pin the blank, accented, unfinished, differing and matching cases, plus a password of exactly PASSWORD_SIZE characters that matches and still mentions the limit. For saving, it should check that "abc" still leaves three letters and zero padding in the slot. The focus after a refusal and the wrapping of the longest hint are best checked by hand on a running form.

@@ -3,7 +3,10 @@
  * them against each other and against Stored, then writes the new one into its slot of the
  * password file. Stored reads the file afresh on each call: from the constructor to decide whether
  * the current box is enabled, and from Save to check the typed current password.
+ * While the new password is typed, a hint under the boxes tells what still keeps it from being
+ * saved. Problem decides that for the hint and for Save alike.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -20,41 +23,90 @@
         private readonly TextBox current = Field("current", 12);
         private readonly TextBox password = Field("password", 40);
         private readonly TextBox confirm = Field("confirm", 68);
+        // High enough for the longest hint, which wraps.
+        private readonly Label hint = new Label { Name = "hint", Location = new Point(12, 94), Size = new Size(276, 40) };
 
         public UpdatePassword()
         {
             Text = "Update Admin Password";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(300, 130);
+            ClientSize = new Size(300, 170);
             // Whether a password is stored is read once here. A disabled, empty current box then
             // passes the check in Save only while the file still holds no password.
             current.Enabled = Stored() != null;
-            Button ok = new Button { Text = "OK", Name = "ok", Location = new Point(132, 98) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 98) };
+            Button ok = new Button { Text = "OK", Name = "ok", Location = new Point(132, 138) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 138) };
             // OK has no DialogResult, so a failed check leaves the form open; only the success
             // branch of Save closes it.
             ok.Click += (s, e) => Save();
             Controls.AddRange(new Control[] { new Label { Text = "Current Password", Location = new Point(12, 15), AutoSize = true }, current,
                 new Label { Text = "New Password", Location = new Point(12, 43), AutoSize = true }, password,
-                new Label { Text = "Confirm Password", Location = new Point(12, 71), AutoSize = true }, confirm, ok, cancel });
+                new Label { Text = "Confirm Password", Location = new Point(12, 71), AutoSize = true }, confirm, hint, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            // The hint is about the new password only; the current one is checked on OK.
+            password.TextChanged += (s, e) => ShowHint();
+            confirm.TextChanged += (s, e) => ShowHint();
+            ShowHint();
         }
 
         private static TextBox Field(string name, int y)
         {
             // A MaxLength of PASSWORD_SIZE keeps the text's ASCII bytes within the buffer that
-            // Save copies them into.
+            // Save copies them into. The box drops what goes beyond it; ShowHint tells the user.
             return new TextBox { Name = name, Location = new Point(130, y), Width = 158, UseSystemPasswordChar = true, MaxLength = Constants.PASSWORD_SIZE };
+        }
+
+        /// <summary>
+        /// What keeps the new password from being saved, or null when nothing does. The box is the
+        /// one to correct.
+        /// </summary>
+        private string Problem(out TextBox box)
+        {
+            box = password;
+            if (password.Text.Length == 0)
+                return "Enter a new password of up to " + Constants.PASSWORD_SIZE + " characters.";
+            foreach (char c in password.Text)
+            {
+                // ASCII has no byte for these and would store a question mark instead.
+                if (c > 127)
+                    return "Only plain letters, digits and symbols can be used, not accented ones.";
+            }
+            box = confirm;
+            if (password.Text == confirm.Text)
+                return null;
+            // A confirmation that is right so far is unfinished, not wrong.
+            if (password.Text.StartsWith(confirm.Text, StringComparison.Ordinal))
+                return "Type the whole new password again to confirm it.";
+            return "Confirmation differs from the new password.";
+        }
+
+        private void ShowHint()
+        {
+            TextBox box;
+            string text = Problem(out box) ?? "New password and its confirmation match.";
+            if (password.Text.Length == Constants.PASSWORD_SIZE)
+                text += " The limit of " + Constants.PASSWORD_SIZE + " characters is reached.";
+            hint.Text = text;
+        }
+
+        private static void Refuse(string text, TextBox box)
+        {
+            MyMessageBox.ShowBox(text, "Update Admin Password", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
+            // With its text selected, the box is ready to be typed over.
+            box.Focus();
+            box.SelectAll();
         }
 
         private void Save()
         {
+            TextBox box;
+            string problem = Problem(out box);
             if (Stored() != null && current.Text != Stored())
-                MyMessageBox.ShowBox("Current password is wrong.", "Update Admin Password", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
-            else if (password.Text.Length == 0 || password.Text != confirm.Text)
-                MyMessageBox.ShowBox("New password and its confirmation must be the same and not blank.", "Update Admin Password", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
+                Refuse("Current password is wrong.", current);
+            else if (problem != null)
+                Refuse(problem, box);
             else
             {
                 // OpenOrCreate creates a missing file and keeps the bytes of an existing one, so
@@ -65,6 +117,7 @@
                     // The zero-filled buffer pads a short password. With a size of 8, abc is
                     // written as three letters and five zero bytes, which Stored trims away.
                     byte[] bytes = new byte[Constants.PASSWORD_SIZE];
+                    // Problem has let only ASCII through, so each character is stored as typed.
                     Encoding.ASCII.GetBytes(password.Text).CopyTo(bytes, 0);
                     file.Write(bytes, 0, bytes.Length);
                 }
